The flick game's tests check the first shot and a second turn, but not how the turn cycle ends. Nothing checks that a refused gesture (a downward drag, a click, a held touch) leaves both the ball and the turn unspent. Nothing checks that the turn stays closed partway through a second, or what happens after the last ball or the last can. The gesture minimum is only tried with a zero-length click. The suite should follow a shot's turn from open to closed to open again, and then to its final close.

Today the suite covers shooting one ball per turn in two places. MouseFlickShootsOneBallATurnAndTheCameraFollows flicks twice in one turn, expects `ballnum` 4 and `canshootball` false, waits 1.5 seconds and flicks again, ending at `ballnum` 3. NoShotWithoutBallsOrCans forces `ballnum` or `cannum` to zero before the one-second mark and checks that a flick is refused. Between those two tests the cycle is only partly pinned down. The turn's closed period is inferred from a single wait of 1.5, and `canshootball` is read only right after the shot, never later while the turn is still running. The downward-drag, click and held-touch cases also never look at the turn flag at all.

The missing half is the end of the game. Nothing plays a shot that spends the last ball and then checks that the turn never reopens. Nothing knocks down the last counted can and checks the same thing. NoShotWithoutBallsOrCans starts with zero already, so it does not prove that the counter the game spends on its own reaches zero and then holds there. A shot that takes `ballnum` to -1, or a turn end that sets `canshootball` back to true after the last ball, would pass every current test.

The first choice is where the turn end lives in the tests. MouseFlick already says that "wait 1.5" passes the one-second turn end. I give that wait a name, `TurnEnd`, next to `Flick`, so the new tests say what they mean. I leave the existing 1.5 wait in MouseFlick as a split of 0.5 and 1. This lets the test read `canshootball` halfway. Half a second after the shot it must be false. After the remaining second it must be true, just before the flick that shoots the second ball. The total wait stays 1.5, so the later camera and `ballnum` checks see the same timing as before. I also add that the turn closes again after that shot.

The second choice is the can count. BallKnocksDownACanInSlowMotion steps single frames, at most 120 of them, while `cannum` is still 3. The new can test needs the same stepping with a different count. So I pull the loop into a small helper, `FramesWhileCans`, that takes the count to wait out. I call it with 3 in the slow-motion test, which keeps its exact condition (`cannum == 3`, 120 frames at most). I considered copying the loop into the new test, but two copies of the same 120-frame limit invite one to drift from the other.

For the last ball I add a theory over one and two starting balls. The test sets `Manager.ballnum` to that count. Then each turn it flicks, checks that the count dropped by one and that exactly one ball sits at z below zero, and waits `TurnEnd`. After the loop `canshootball` must be false. One more flick must leave `ballnum` at 0 and put no new ball below z 0. I use the z filter rather than a bare count because earlier balls may still be in the scene. MouseFlick already relies on this: it picks the fresh ball out with `position.z < 0f` after the same 1.5-second wait, so by then the older ball is past z 0 or gone.

Take the two-ball case as an example. Under the current lines nothing tells the second flick from any other shot. Under the new lines the first flick must give `ballnum` 1 and one low ball. After `TurnEnd` the second must give 0 and one low ball. After another `TurnEnd` the turn must stay closed, and a third flick must still read 0 with no low ball. The one-ball case checks that the very first turn can be the last.

The can test mirrors that. It sets `cannum` to 1 and flicks straight, which hits the middle can as BallKnocksDown shows. It steps frames while the count is 1, then checks that it is 0. After `TurnEnd` the turn must be closed, and a further flick must leave `ballnum` at 4 with no new low ball. The explosion and slow motion run inside that wait, as they probably already do inside MouseFlick's 1.5 seconds, so the wait is long enough.

The refusing cases get sharper rather than new. DownwardDragOrClickShootsNothing gains a third input, "drag 320,100 320,104", which moves up 4 pixels. That is below the 5-pixel minimum the test's own comment names, so no swipe should be reported. The zero-length click only shows that nothing happens at length zero. A 4-pixel move shows that the minimum is a real threshold. All three cases now also check that `canshootball` is still true and that a `Flick` played right afterwards shoots one ball and leaves `ballnum` at 4. So a refused gesture spends neither the ball nor the turn. I update the comment to say this.

FingerFlickShootsUnlessItPausesBeforeLifting only counts balls now. I add that `ballnum` equals 5 minus the ball count, and that `canshootball` is true exactly when no ball was shot. For the touch that holds still at 340 before lifting, the ball count is 0, so the new lines expect `ballnum` 5 and an open turn. For the plain touch flick they expect 4 and a closed turn.

SwungFlickCurvesBack gets one line: the swung flick spends one ball, so `ballnum` must be 4 after it, the same as a straight flick. NoShotWithoutBallsOrCans gets two lines: the refused flick must leave `ballnum` and `cannum` at the values the test forced. That pins down that a refusal does not touch either counter, in particular that it never goes below zero from the 0 case.

GestureReportsADragButNoClick checks the event stream itself. After the click I play "drag 100,100 100,104", a 4-pixel press and release with no middle frame. The test already notes that the release frame sends no swiping event, so this input should add only "start", just as the click does. The expected array gains one "start", and the comment now names both sub-minimum inputs.

The header comment at the top describes how a test works. I add a sentence saying that a shot spends one of the five balls and closes the turn for a second, and that the tests follow the cycle until the balls or cans run out. This keeps the file's own summary true once these tests exist.

Edge cases I keep in mind are these. Forcing `ballnum` or `cannum` through the public fields is already done in NoShotWithoutBallsOrCans, so the new tests use the same route. Every new wait is either `TurnEnd` or a split of the existing 1.5, so no new timing constant enters the suite. Every existing assertion stays, and none is loosened. The only changes to old checks are that BallKnocksDown's loop now sits in the helper with the same bound and condition, and that GestureReports' expected array gains one "start". Assert.Single and Assert.DoesNotContain with a predicate come from xUnit, which the file already uses, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Plays the flick game end to end. xUnit makes a new GameTests for each test, and its constructor
  * loads a fresh scene. A test then plays input lines or single Host frames and reads GameManager's
- * counters, the active balls, time and the camera. Tests run one at a time because scene, time and
- * input are static.
+ * counters, the active balls, time and the camera. A shot spends one of the five balls and closes
+ * the turn for a second; the tests follow that cycle until the balls or the cans run out. Tests run
+ * one at a time because scene, time and input are static.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,23 @@
 	/// </summary>
 	const string Flick = "drag 320,100 320,200 320,340";
 
+	/// <summary>
+	/// A wait that passes the one-second turn end after a shot, so the next flick may shoot.
+	/// </summary>
+	const string TurnEnd = "wait 1.5";
+
 	static GameManager Manager { get { return GameObject.Find ("GameManager").GetComponent<GameManager> (); } }
 	static Ball[] Balls { get { return UnityEngine.Object.FindObjectsOfType<Ball> (); } }
+
+	/// <summary>
+	/// Plays single frames, two seconds' worth at most, while GameManager still counts the given
+	/// number of cans.
+	/// </summary>
+	static void FramesWhileCans (int cans)
+	{
+		for (int i = 0; i < 120 && Manager.cannum == cans; i++)
+			Host.Frame ();
+	}
 
 	public GameTests ()
 	{
@@ -61,8 +77,12 @@
 		Assert.Equal (0f, Balls.Single ().rigidbody.velocity.x);
 		Assert.True (Balls[0].rigidbody.velocity.z > 10f);
 		Assert.True (Manager.ballnum == 4 && !Manager.canshootball && Manager.ballforce.x == 0f);
-		// This passes the one-second turn end, so the next flick shoots again.
-		Game.Play ("wait 1.5");
+		// Half a second later the turn is still closed; another second passes the one-second turn
+		// end, so the next flick shoots again.
+		Game.Play ("wait 0.5");
+		Assert.False (Manager.canshootball);
+		Game.Play ("wait 1");
+		Assert.True (Manager.canshootball);
 		Game.Play (Flick);
 		Ball second = Balls.Single (b => b.transform.position.z < 0f);
 		Vector3 offset = Camera.main.transform.position - second.transform.position;
@@ -70,6 +90,7 @@
 		Game.Play ("wait 0.3");
 		Assert.True ((Camera.main.transform.position - second.transform.position - offset).magnitude < 0.001f);
 		Assert.Equal (3, Manager.ballnum);
+		Assert.False (Manager.canshootball);
 	}
 
 	[Theory]
@@ -84,18 +105,26 @@
 		float vx = ball.velocity.x;
 		Game.Play ("wait 0.5");
 		Assert.True (side * Manager.ballforce.x > 0f && side * (ball.velocity.x - vx) > 0f);
+		// A swung flick spends the same single ball as a straight one.
+		Assert.Equal (4, Manager.ballnum);
 	}
 
 	[Theory]
 	[InlineData ("drag 320,340 320,200 320,100")]
 	[InlineData ("drag 320,100 320,100")]
+	[InlineData ("drag 320,100 320,104")]
 	public void DownwardDragOrClickShootsNothing (string drag)
 	{
-		// The second case is a click of zero length, under Gesture's 5-pixel minimum, so no swipe
-		// is reported; neither case spends a ball.
+		// The second case is a click of zero length and the third moves up only 4 pixels, both
+		// under Gesture's 5-pixel minimum, so no swipe is reported. No case spends a ball or the
+		// turn, so a flick right after still shoots.
 		Game.Play (drag);
 		Assert.Empty (Balls);
 		Assert.Equal (5, Manager.ballnum);
+		Assert.True (Manager.canshootball);
+		Game.Play (Flick);
+		Assert.Single (Balls);
+		Assert.Equal (4, Manager.ballnum);
 	}
 
 	[Theory]
@@ -107,14 +136,16 @@
 		// still at 340 for a frame before Ended.
 		Game.Play (touch);
 		Assert.Equal (balls, Balls.Length);
+		// A refused touch spends neither the ball nor the turn.
+		Assert.Equal (5 - balls, Manager.ballnum);
+		Assert.Equal (balls == 0, Manager.canshootball);
 	}
 
 	[Fact]
 	public void BallKnocksDownACanInSlowMotion ()
 	{
 		Game.Play (Flick);
-		for (int i = 0; i < 120 && Manager.cannum == 3; i++)
-			Host.Frame ();
+		FramesWhileCans (3);
 		float hit = Time.time;
 		CanRedObject[] cans = UnityEngine.Object.FindObjectsOfType<CanRedObject> ();
 		Assert.True (cans.Length == 2 && Manager.cannum == 2 && Time.timeScale == 0.4f);
@@ -155,6 +186,47 @@
 		Game.Play (Flick);
 		Assert.False (Manager.canshootball);
 		Assert.Empty (Balls);
+		// The refused flick leaves both counters where they were.
+		Assert.Equal (balls, Manager.ballnum);
+		Assert.Equal (cans, Manager.cannum);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void LastBallClosesShootingForGood (int balls)
+	{
+		// Each turn's flick shoots one new ball, below z 0, and spends one ball, down to the last.
+		Manager.ballnum = balls;
+		for (int left = balls - 1; left >= 0; left--) {
+			Game.Play (Flick);
+			Assert.Equal (left, Manager.ballnum);
+			Assert.Single (Balls, b => b.transform.position.z < 0f);
+			Game.Play (TurnEnd);
+		}
+		// Past the last turn end the turn stays closed, and a flick neither shoots a new ball nor
+		// takes the count below zero.
+		Assert.False (Manager.canshootball);
+		Game.Play (Flick);
+		Assert.False (Manager.canshootball);
+		Assert.Equal (0, Manager.ballnum);
+		Assert.DoesNotContain (Balls, b => b.transform.position.z < 0f);
+	}
+
+	[Fact]
+	public void KnockingDownTheLastCanClosesShooting ()
+	{
+		// With one can counted, the straight flick's hit on the middle can brings the count to
+		// zero; past the turn end no flick shoots, and only the first ball is spent.
+		Manager.cannum = 1;
+		Game.Play (Flick);
+		FramesWhileCans (1);
+		Assert.Equal (0, Manager.cannum);
+		Game.Play (TurnEnd);
+		Assert.False (Manager.canshootball);
+		Game.Play (Flick);
+		Assert.Equal (4, Manager.ballnum);
+		Assert.DoesNotContain (Balls, b => b.transform.position.z < 0f);
 	}
 
 	[Fact]
@@ -196,9 +268,11 @@
 		gesture.onSwipeEndE += sw => seen.Add ("end");
 		// Frame 1 presses at 100,100, frame 2 moves, and frame 3 releases at 160,180. The
 		// direction is 60,80, a length of 100 over 2/60 s, so the speed is 3000. The release frame
-		// sends no swiping event, and the click after it only starts.
+		// sends no swiping event. The click after it and a 4-pixel drag, both under the 5-pixel
+		// minimum, only start.
 		Game.Play ("drag 100,100 130,120 160,180");
 		Game.Play ("drag 100,100 100,100");
-		Assert.Equal (new[] { "start", "swiping", "swipe 100 100 60 80 3000", "end", "start" }, seen);
+		Game.Play ("drag 100,100 100,104");
+		Assert.Equal (new[] { "start", "swiping", "swipe 100 100 60 80 3000", "end", "start", "start" }, seen);
 	}
 }
